Joining two email message filters with `And` does not join them. The result carries only the argument's criteria, so whatever the filter on the left asked for is lost, and a predicate on either side disappears without a word. Callers who need, say, excluded IDs together with a predicate cannot express that.

`And` should return a filter holding the criteria of both sides. ID lists are pooled, left side first, each ID once, and independent of the inputs' lists. Both predicates must hold. The result selects all messages only when both sides do.

`And` builds a new filter, but every value it assigns comes from the argument: `All = filter.All`, `ReferencesTo = filter.ReferencesTo`, `ExcludedMessageId = filter.ExcludedMessageId`. Nothing from the instance it is called on is read, and `Predicate` is not assigned at all, so it stays null. The method is therefore closer to a partial copy of its argument than to a conjunction. The header comment fits that limitation, since it speaks of one criterion per filter.

Take a left filter whose `ExcludedMessageId` holds "a" and a right filter that has only a predicate p. Today the result has `All` false, both lists empty and `Predicate` null: no criterion survives from either side. With the new assignments the result has `ExcludedMessageId` holding "a" and `Predicate` equal to p, which is what the caller wrote.

A second case shows the lists. The left excludes "a" and "b", the right excludes "b" and "c" and references "r". The present lines give exclusions "b", "c" and references "r", so "a" is forgotten. The new lines give exclusions "a", "b", "c" and references "r". I use `Union` from `System.Linq` for this because it keeps the order of first appearance and drops repeats, which suits a set of IDs. It needs one more using directive and nothing outside the standard library.

`All` needs some thought. Under a conjunction, selecting everything adds no restriction, so joining it with an exclusion should leave just the exclusion. `All && filter.All` does that: the flag is true only when both sides set it. With an all-messages filter on the left and an exclusion on the right the flag is false, as it is today. The other way round, today's result has `All` true and no exclusion, while the new one has `All` false and keeps the exclusion. That makes the two orders agree on the selection, which they currently do not.

For predicates there are three situations. If only one side has one, I return that delegate unchanged, so no needless wrapper appears and null still means that no predicate was given. If both have one, the result is a lambda that runs the left and then, only if it is true, the right. If neither has one, the result is null. The short circuit lets a cheap check on the left shield a costlier one on the right, and I want that written down in the comment.

Two reference lists are the least obvious combination. The type has a single `ReferencesTo` list, so it cannot say that a message must match one list and also another. Letting the right side win would keep the silent loss I am trying to remove, and intersecting could yield an empty list, which is also the default and so looks like no criterion. Pooling the IDs keeps all the information. Whether the code that reads the list matches any or all of its IDs still has to be checked, because under an any-of reading the pooled list is broader than each side alone. The comment on `And` states plainly that the lists are pooled.

I considered holding a list of child filters inside the result instead. That would express a strict conjunction even for references, but every reader of `All`, `Predicate` and the two lists would have to learn about the children, and until it did, it would see an apparently empty filter. Filling the existing properties keeps the public surface as it is. It does mean that one filter can now carry several criteria at once, so the reading code probably needs a check that it applies them together rather than stopping at the first one set.

There is a side effect worth having. At present the result shares its list objects with the argument, and since they are exposed as `IList<string>`, adding an ID to the result also changes the argument. `CombineIds` always builds a fresh list, so the result stands alone. A repeated ID in the argument's list also appears just once in the result, a small visible difference that I accept.

Tests should pin down an exclusion joined with a predicate in both orders, overlapping exclusion lists with their resulting order, and `All` for the mixed pairs and for both sides set. For two predicates, all four outcomes matter, plus the fact that the right one is not called when the left returns false. One more test should add an ID to the result's list and assert that neither input changes. The `filter == null` check at the top of `And` stays where it is, so passing null needs no new handling.

@@ -1,11 +1,13 @@
 /*
- * Describes a selection of email messages by one criterion per filter: all messages, messages
+ * Describes a selection of email messages by one or more criteria: all messages, messages
  * referencing given IDs, messages whose IDs are excluded, or a caller-supplied predicate over
  * EmailMessageSummary. Each static factory sets only its own criterion and leaves the rest at
- * their defaults: All false, both lists empty and Predicate null.
+ * their defaults: All false, both lists empty and Predicate null. And joins two filters into
+ * one that carries the criteria of both.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RENLEREN.Core.Objects.MessageBots.MessageProviders.Email
 {
@@ -13,6 +15,9 @@
     {
         public bool All { get; private set; }
 
+        /// <summary>
+        /// Null when the filter has no predicate.
+        /// </summary>
         public System.Func<EmailMessageSummary, bool> Predicate { get; private set; }
 
         public static EmailMessageFilter FindAll()
@@ -43,6 +48,12 @@
             };
         }
 
+        /// <summary>
+        /// Returns a new filter with the criteria of this filter and the given one; neither is changed.
+        /// All is set only if both set it. The ID lists are pooled, this filter's IDs first and each
+        /// ID once. If both have a predicate, both must hold, and the given filter's predicate runs
+        /// only when this filter's predicate returns true.
+        /// </summary>
         public EmailMessageFilter And(EmailMessageFilter filter)
         {
             if (filter == null)
@@ -52,9 +63,10 @@
 
             return new EmailMessageFilter()
             {
-                All = filter.All,
-                ReferencesTo = filter.ReferencesTo,
-                ExcludedMessageId = filter.ExcludedMessageId
+                All = All && filter.All,
+                ReferencesTo = CombineIds(ReferencesTo, filter.ReferencesTo),
+                ExcludedMessageId = CombineIds(ExcludedMessageId, filter.ExcludedMessageId),
+                Predicate = CombinePredicates(Predicate, filter.Predicate)
             };
         }
 
@@ -72,5 +84,27 @@
         public IList<string> ExcludedMessageId { get; private set; } = new List<string>();
 
         public IList<string> ReferencesTo { get; private set; } = new List<string>();
+
+        private static IList<string> CombineIds(IList<string> first, IList<string> second)
+        {
+            return first.Union(second).ToList();
+        }
+
+        private static Func<EmailMessageSummary, bool> CombinePredicates(
+            Func<EmailMessageSummary, bool> first,
+            Func<EmailMessageSummary, bool> second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+
+            if (second == null)
+            {
+                return first;
+            }
+
+            return summary => first(summary) && second(summary);
+        }
     }
 }
